The three-key result, hyperlinks then bookmarks then annotations, is put together by hand in both the deleted-item archive and the per-submission archive. Callers can tell the keys apart only by position, so that order should be defined once. Results must stay exactly as they are.

ArchiveDeletedItem creates an empty list at the top, then adds hklastarchivedkey, bmlastarchivedkey and anlastarchivedkey to it at the very end and returns it. The submission loop does the same with lastKeys before storing it under pkey. Position is the only thing that tells a reader of the list which category a number belongs to, so the order is a contract, and it is currently spelled out in two separate runs of Add calls. If someone reorders one or inserts a category in the middle, the other still compiles and quietly disagrees.

I want one private static helper, BuildKeyList, that takes the three keys and returns the list, with both methods calling it. Using a collection initializer in each place would be shorter still, but the order would remain written twice, which is the part worth fixing. A small result type with named members would be clearer, yet it would change the return types that callers depend on, so it does not belong in a refactor.

With only bookmarks checked and 57 coming back, the present lines add 0, 57 and 0 and return [0, 57, 0]; the helper receives 0, 57, 0 and returns the same list. For a submission key 12 whose three variables hold 5, 6 and 7, the dictionary entry is [5, 6, 7] both before and after. Each call creates a new list, so submissions still do not share one. A repeated pkey still throws from the dictionary's Add, because that call stays in place. The early list declaration in ArchiveDeletedItem has no purpose once the list is built at the return, so it goes too.

The one new risk is that all three parameters are long, so swapped arguments would compile. A test should therefore use three different values and check each position, once for deleted items and once for a submission entry. The existing tests resolve the service through its interface and call ArchivePublication, and neither the type nor that method's signature is affected.

@@ -108,7 +108,7 @@
             // Returns three keys in a fixed order: hyperlinks, bookmarks, annotations. A category
             // that is unchecked or whose archive throws keeps 0. With only bookmarks checked and
             // 57 returned, the list is [0, 57, 0].
-            List<long> lastarchivedkeys = new List<long>();
+
             // The user name is read once, before any archiving. If the login has no user, this
             // throws out of the method and nothing is archived.
             string userName = ServiceHelper().LoginService.User.Name;
@@ -153,10 +153,15 @@
                     Log.Error("ArchiveDeletedItem - Annotations throw exception:", ex);
                 }
             }
-            lastarchivedkeys.Add(hklastarchivedkey);
-            lastarchivedkeys.Add(bmlastarchivedkey);
-            lastarchivedkeys.Add(anlastarchivedkey);
-            return lastarchivedkeys;
+            return BuildKeyList(hklastarchivedkey, bmlastarchivedkey, anlastarchivedkey);
+        }
+
+        /// <summary>
+        /// Builds a result list in its fixed order: hyperlinks, bookmarks, annotations.
+        /// </summary>
+        private static List<long> BuildKeyList(long hyperlinkKey, long bookmarkKey, long annotationKey)
+        {
+            return new List<long> { hyperlinkKey, bookmarkKey, annotationKey };
         }
 
         /// <summary>
@@ -218,11 +223,7 @@
                         Log.Error("ArchiveDeletedItem - Annotations throw exception:", ex);
                     }
                 }
-                var lastKeys = new List<long>();
-                lastKeys.Add(hklastarchivedkey);
-                lastKeys.Add(bmlastarchivedkey);
-                lastKeys.Add(anlastarchivedkey);
-                lastarchivedkeys.Add(pkey, lastKeys);
+                lastarchivedkeys.Add(pkey, BuildKeyList(hklastarchivedkey, bmlastarchivedkey, anlastarchivedkey));
             }
             return lastarchivedkeys;
         }
